A data point label swaps its text silently when the device reports a new value. On a service screen with many readings side by side, a technician who operates something on the unit cannot tell which figures have just moved. Let a label optionally mark its background for a short time whenever the reading it shows changes, with the length and the colour settable per label. It must be off by default so existing screens look the same. Showing a newly assigned point's first value is not a change and must not be marked.

At present the label does one thing when its point raises ValueChanged: the handler works out a string and assigns it to Text. Nothing else about the control reacts. A reading that has just moved therefore looks exactly like one that has been still for an hour, unless the reader happens to be watching that label at that moment. The need comes from that: the control knows when a value arrives, but it offers no way to show it.

The label is the right place for this. It owns the subscription, and its Text setter is private, so it is the only code that both learns of a change and decides what appears. The service screens assign many of these labels, for example points from DeviceMgr.Current.SystemStatus. If each screen had to subscribe to the same points a second time just to colour a label, the attach and detach logic in SetDataPoint would be repeated everywhere.

The first obstacle is that one method serves two purposes. SetDataPoint calls m_dataPoint_ValueChanged directly to render the current value at once, passing false for an argument nobody reads. If the highlight simply went into that handler, opening a screen would light every label on it, which says nothing useful. So I split it: the type-by-type formatting moves unchanged into RenderValue, SetDataPoint calls RenderValue, and the handler calls RenderValue and then decides about the highlight. The awkward false argument and the comment excusing it disappear too.

Next is what counts as a change. I could trust the event, but a point may well report a new raw value that formats to the same string, and a flash over identical text would send the technician looking for a difference that is not there. The handler therefore keeps the text from before rendering and compares it with the text afterwards. This also covers a reading that turns into dashes or comes back from them, because the string differs. The validChanged argument can stay unused.

For the marking itself, the obvious route is to save BackColor, assign a highlight colour and put the old one back later. I decide against it. A label that inherits its background from its parent would come back with an explicit colour, and a colour set by the form during the highlight would be overwritten on restore. Overriding OnPaintBackground avoids both: the base paints as usual, then a brush fills ClientRectangle if the flag is set. BackColor is never written, so there is nothing to restore.

The highlight has to end without another event, so the label needs a timer. The Windows Forms timer fits, because its tick arrives through the message loop and can safely invalidate the control. It does assume that ValueChanged arrives on the UI thread. The handler already assigns Text without marshalling, so that is probably how the driver raises it, but it is worth checking before a screen turns the option on. I write the type with its full namespace, since the driver namespaces imported here could plausibly hold a Timer of their own.

Two properties make up the option. HighlightDuration is in milliseconds and defaults to zero, which means off; a negative number is treated the same way and does not throw. HighlightColor defaults to Khaki, light enough for dark text to stay readable. Both carry a DefaultValue attribute, so the forms designer should not write extra lines for every label that leaves them alone. Designer code already writes DataPoint = null for these labels, so that kind of noise is real.

Take a label with HighlightDuration at 800 whose text reads 21.4 when an event arrives that formats to 21.5. Under the present lines the text becomes 21.5 and nothing else happens. Under the new lines the text becomes 21.5, the two strings differ, the timer starts with an interval of 800, and the background is Khaki until the tick clears it. If the next event again formats to 21.5, the strings match and the label stays plain.

Take the same label straight after construction, showing the question mark, when a point that formats to 21.4 is assigned. Both the present and the new lines display 21.4 at once. The text did change from the placeholder, yet no highlight appears, because SetDataPoint goes through RenderValue and not through the handler. With HighlightDuration left at 0, no event starts the timer either, so an existing screen paints as it does today.

Several timing cases need care. A change during a running highlight should give a full new period, so the handler stops the timer before setting the interval and starting it again; a value that moves constantly simply stays marked. Moving the label to another point, or to null, must not leave the old point's highlight over the new reading, so SetDataPoint calls StopHighlight every time. Setting the duration to zero while the label is lit also clears it, and a new colour repaints immediately.

Disposal needs one more step. The timer is a component the label creates itself and no container knows about it, so Dispose has to release it. SetDataPoint(null) runs first, which detaches the event and stops the timer, and then the timer is disposed. The timer is created in a field initializer, so it exists before any property can be set, including the null assignments in designer code. A second Dispose does no harm, because stopping a timer that is not running does nothing.

A test should pin down the behaviour with a fake IDataPoint that raises ValueChanged on demand, painting the label into a bitmap with DrawToBitmap and reading a corner pixel. The cases I care about are: no highlight with the default duration, none on assignment, one after an event that alters the text, none after an event that does not, and a cleared one after reassigning the point. BackColor should read the same before, during and after. One limit remains: a label with FlatStyle.System is drawn by the operating system and probably ignores the painted background, so screens that want the marking should keep the standard style.

@@ -1,10 +1,12 @@
 /*
  * Shows one device data point's current value as the label's text and keeps it current. Assigning
  * DataPoint moves the ValueChanged subscription from the old point to the new one and renders
- * straight away. On each change the handler picks a Formatter overload by the point's concrete
- * type, and otherwise falls back to ToString or dashes. Only the data point drives the displayed
- * text.
+ * straight away. Each rendering picks a Formatter overload by the point's concrete type, and
+ * otherwise falls back to ToString or dashes. Only the data point drives the displayed text.
+ * Optionally the background is highlighted for a while after the displayed text changes.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorrevia.HRV.Driver.Data;
 using Dorrevia.HRV.Driver.DataPoint;
@@ -18,6 +20,10 @@
         // Private fields
         //--------------------------------------------------------------------------------
         private IDataPoint m_dataPoint;
+        private readonly System.Windows.Forms.Timer m_highlightTimer = new System.Windows.Forms.Timer();
+        private int m_highlightDuration;
+        private Color m_highlightColor = Color.Khaki;
+        private bool m_isHighlighted;
 
         //--------------------------------------------------------------------------------
         // Construction
@@ -27,6 +33,7 @@
             // Placeholder shown until a data point is assigned; assigning null later keeps
             // whatever text was last rendered.
             Text = "?";
+            m_highlightTimer.Tick += (sender, e) => StopHighlight();
         }
 
         //--------------------------------------------------------------------------------
@@ -41,6 +48,28 @@
         /// </summary>
         public new string Text { get { return base.Text; } private set { base.Text = value; } }
 
+        /// <summary>
+        /// Milliseconds the background stays highlighted after the displayed text changes; zero
+        /// (the default) or less turns highlighting off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HighlightDuration
+        {
+            get { return m_highlightDuration; }
+            set
+            {
+                m_highlightDuration = value;
+                if (m_highlightDuration <= 0)
+                {
+                    StopHighlight();
+                }
+            }
+        }
+
+        /// <summary>Background colour shown while the label is highlighted.</summary>
+        [DefaultValue(typeof(Color), "Khaki")]
+        public Color HighlightColor { get { return m_highlightColor; } set { m_highlightColor = value; Invalidate(); } }
+
         //--------------------------------------------------------------------------------
         // Private methods
         //--------------------------------------------------------------------------------
@@ -49,6 +78,7 @@
             if (disposing)
             {
                 SetDataPoint(null);
+                m_highlightTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -63,17 +93,59 @@
             }
 
             m_dataPoint = dataPoint;
+            // A highlight still running belongs to the previous point's reading.
+            StopHighlight();
 
             if (m_dataPoint != null)
             {
                 m_dataPoint.ValueChanged += m_dataPoint_ValueChanged;
-                // Renders the current value at once instead of waiting for the next change;
-                // validChanged is passed as false and the handler never reads it.
-                m_dataPoint_ValueChanged(m_dataPoint, false);
+                // Renders the current value at once instead of waiting for the next change; this
+                // bypasses the handler, so a first reading is never highlighted.
+                RenderValue(m_dataPoint);
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            base.OnPaintBackground(pevent);
+            if (m_isHighlighted)
+            {
+                // Painted over BackColor instead of assigned to it, so there is nothing to restore.
+                using (var brush = new SolidBrush(m_highlightColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
+        }
+
+        private void StopHighlight()
+        {
+            m_highlightTimer.Stop();
+            if (m_isHighlighted)
+            {
+                m_isHighlighted = false;
+                Invalidate();
             }
         }
 
         private void m_dataPoint_ValueChanged(IDataPoint dataPoint, bool validChanged)
+        {
+            var previousText = Text;
+            RenderValue(dataPoint);
+
+            // A change that formats to the same text is not visible and is not highlighted.
+            if (m_highlightDuration > 0 && Text != previousText)
+            {
+                // Stopping first gives a change during a highlight a full new period.
+                m_highlightTimer.Stop();
+                m_highlightTimer.Interval = m_highlightDuration;
+                m_highlightTimer.Start();
+                m_isHighlighted = true;
+                Invalidate();
+            }
+        }
+
+        private void RenderValue(IDataPoint dataPoint)
         {
             // The casts are tested in the order below and the first match wins, each going to the
             // Formatter overload for that type.
